PostListItem.SetData keeps switching between the raw reward type byte and EMoneyType, so the box check and the coupon rules are buried in casts, and the claim parameters are filled in piecemeal. Make these decisions easy to read, with identical icons, labels and claim parameters for every post.

SetData treats the reward type in two opposite ways. For the icon it casts m_byRewardType to EMoneyType, but for the box check and the claim kind it leaves the field raw and casts each enum member down to byte instead. The coupon condition alone carries four such casts and names the field four times, so the actual rule, two single kinds plus a range from COUPON_GOLD to COUPON_EVOL_MAT_RANK7, is hard to pick out. The eventKeys array adds to this: it is created with a fixed size, its first slot is filled before the claim kind is worked out and its second slot after.

I convert the field once, at the top of the method, and compare that local with enum members directly. The icon call already relies on this very conversion, so it brings in no new assumption about the data. I considered moving the claim kind into its own method, but it is used once here and the branches are short; the casts are the noise, not the branching. Once the kind is known, the array can be built in a single statement with the post UID first and the kind second, so its order is visible at a glance.

The comparisons keep their meaning. A constant cast such as (byte)EMoneyType.COUPON_GOLD only compiles when the value fits in a byte, so no member is being truncated today, and ordering enum values follows their underlying numbers. The field is probably a byte, going by its prefix, so widening it to the enum loses nothing. A value with no matching member still converts without an exception and is still judged by the same range. PopupPostList calls SetData with a post and itself, and that signature stays as it is.

For a post with UID 812 and reward type COUPON_TICKET, the present lines send "812" and "coupon" with receive_post, and the new ones send the same pair. With COUPON_GOLD, the lower end of the range, both again give "812" and "coupon", because the bounds stay inclusive. A test should pin down both ends of that range, the two single coupon kinds, COUPON_UNIT_SELECT, a kind that matches no branch and so stays "item", and the order of the two parameters.

@@ -33,14 +33,15 @@
 	public void SetData(JPostList jPost, PopupPostList popupPost)
 	{
 		//------ 타입별 아이콘 설정
-		product.SetMaterial((EMoneyType)jPost.m_byRewardType, (int)jPost.m_nValue);
+		EMoneyType eRewardType = (EMoneyType)jPost.m_byRewardType;
+		product.SetMaterial(eRewardType, (int)jPost.m_nValue);
 
 		// 우편 설명 재 설정
 		// 선물 케이스의 경우 타입이 아이템으로 잡히고 있어서 송신자 이름이 하드 코딩되어 있음
 		// 정상적인 방법이 있기 전까지는 임시로 이런 방식을 사용함
 		string strPostDesc = string.Empty;
 		// Box items show the post type in green and use a different button label.
-		if(jPost.m_byRewardType == (byte)EMoneyType.BOX_ITEM)
+		if(eRewardType == EMoneyType.BOX_ITEM)
 		{
 			strPostDesc = "[22ff44]"+jPost.m_strPostType+"[-]";
 			m_uiBtnMsgText.text = Strings.GetSTR("UI0305");
@@ -95,21 +96,19 @@
 
 		//--- 버튼에 이벤트 파라미터 셋팅
 		string receiveTypeText = "item";
-		string[] eventKeys = new string[2];
-		eventKeys[0] = jPost.m_nPostUID.ToString();
 		// Coupon kinds, including every enum value from COUPON_GOLD to COUPON_EVOL_MAT_RANK7, are
 		// claimed as "coupon"; the handler receives the post UID and the claim kind.
-		if( jPost.m_byRewardType == (byte)EMoneyType.COUPON_TICKET ||
-			jPost.m_byRewardType == (byte)EMoneyType.COUPON_ITEM ||
-			(jPost.m_byRewardType >= (byte)EMoneyType.COUPON_GOLD && jPost.m_byRewardType <= (byte)EMoneyType.COUPON_EVOL_MAT_RANK7) )
+		if( eRewardType == EMoneyType.COUPON_TICKET ||
+			eRewardType == EMoneyType.COUPON_ITEM ||
+			(eRewardType >= EMoneyType.COUPON_GOLD && eRewardType <= EMoneyType.COUPON_EVOL_MAT_RANK7) )
 		{
 			receiveTypeText = "coupon";
 		}
-		else if(jPost.m_byRewardType == (byte)EMoneyType.COUPON_UNIT_SELECT)
+		else if(eRewardType == EMoneyType.COUPON_UNIT_SELECT)
 		{
 			receiveTypeText = "unitselect";
 		}
-		eventKeys[1] = receiveTypeText;
+		string[] eventKeys = new string[] { jPost.m_nPostUID.ToString(), receiveTypeText };
 		m_uiBtnMsg.SetEventKey("receive_post", eventKeys, null);
 	}
 }
